When a printer writes plain-text files rather than JSON, every cell is joined to its neighbours with the configured separator, exactly as it is. A product name or remark that contains the separator (a comma, by default), a double quote or a line break comes out as extra columns or extra lines. The device reading the file then shifts or splits the record. Text output should keep each cell intact under the usual CSV quoting rules, so any value survives the round trip. Cells without such characters, and the JSON format, should come out exactly as they do now.

In the non-JSON branch of Write, the separator is taken from dPrinter.Separator, falling back to ",". The lines are the header row, unless IgnoreHeader is set, followed by the data rows. Each line is built with string.Join(separator, row), and the lines are joined with "\r\n", plus one trailing "\r\n". Nothing looks at what a cell contains. Both Print overloads feed plain strings into this: Convert.ToString of dictionary values, or JsonElement.ToString for the array form. Free text such as item names, specifications or notes reaches the file untouched.

That is the weakness. Take separator "," with header ["品名","备注"] and one row ["苹果","红色,大号"]. Today the content is "品名,备注\r\n苹果,红色,大号\r\n", and a reader sees three columns in the data line against two in the header. A cell holding "第一行\n第二行" is worse, because it splits one record into two lines. A reader that honours quotes can also be confused by a stray double quote. The file does not show which reader is on the other end. A file that defaults to a comma separator and often gets a ".csv" FileType is most likely read as CSV.

I want the RFC 4180 convention. A cell is wrapped in double quotes only when it contains the separator, a double quote, a CR or an LF, and any double quote inside it is doubled. With that rule the example row becomes "苹果,\"红色,大号\"". The whole content is "品名,备注\r\n苹果,\"红色,大号\"\r\n", and the value 5"屏 becomes "5""屏" inside quotes. A cell with none of those characters is emitted byte for byte as before. Existing output for ordinary data does not change, and only the rows that are currently broken look different.

The code suggests two other approaches. One is to strip or replace the separator and line breaks inside values. That silently changes the data: a remark loses its comma, or a multi-line address collapses. The other is a new per-printer option that turns quoting on. That adds a setting that stored printer configurations would have to carry, and it leaves the broken behaviour as the default. Quoting only where needed fixes the corruption without a new setting and keeps clean data identical. A reader that does not understand quotes would see the quote characters, but such a reader already gets misaligned columns for these rows today.

The check has to use the actual separator, not a hard-coded comma. With separator "|", a value "a,b" stays unquoted because it cannot break the line, while "a|b" gets quoted. I compare against the separator string with Contains, so a multi-character separator works too. It should never be empty, because it goes through UtilString.ValueOr with a "," fallback, which presumably treats an empty setting as missing. Null cells are possible in principle, since string.Join tolerates them today, so the helper returns an empty string for null to keep the current empty-cell output. Header cells go through the same helper as data cells: a column name containing the separator is just as harmful, and quoting it keeps the header aligned with the rows.

The JSON branch is left alone. JsonSerializer already escapes quotes and control characters, and UnsafeRelaxedJsonEscaping only relaxes the escaping of non-ASCII and HTML-sensitive characters. The file name, extension logic, charset and the failure exception all stay as they are. The per-cell formatting sits in a small private static helper next to Write, called from the row join in the else branch. The public Print overloads keep their signatures, so the two calls in PrinterMonitor compile and behave the same for clean data.

Several comments need to change with this. The header comment at the top of the file describes the text output as plain separator-joined lines. The Chinese class comment says only that columns are separated by Separator. The comment above the join talks about CRLF line endings. Each should now mention the quoting rule, so a reader does not assume raw joins.

A test should pin down a few cases. Plain cells produce exactly the old string. A cell with the separator is quoted, and a cell with an embedded quote is quoted with the quote doubled. A cell with "\n" or "\r" is quoted and the record stays on one logical CSV line. A non-default separator such as "|" quotes only cells containing "|". With IgnoreHeader false, a quoted header cell also appears correctly, and the JSON output for the same input is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes print data to a file in the printer's Path folder, one new file per call. Both Print
  * overloads turn their input into a header list plus rows of strings, then pass them to Write.
- * Write builds either a JSON array of objects keyed by header name, or separator-joined lines. It
- * then names the file after the current local time down to milliseconds and writes it in the
+ * Write builds either a JSON array of objects keyed by header name, or separator-joined lines in
+ * which a cell holding the separator, a double quote or a line break is quoted CSV-style. It then
+ * names the file after the current local time down to milliseconds and writes it in the
  * configured charset, throwing if the write fails.
  */
 using BradeNex.Framework.Entity;
@@ -18,6 +19,7 @@
 {
     // 文件打印机（Brand = "File"）：把打印数据写成文件，放到Path目录下，
     // 供读取数据文件的设备使用。JsonFormat时为JSON数组，否则每行一条，列以Separator分隔。
+    // 文本格式下单元格含分隔符、双引号或换行时按CSV规则加双引号，内部双引号写成两个。
     public static class BradenexFile
     {
         public static void Print(BradenexPrinter dPrinter, List<OrderedDictionary> listData)
@@ -54,9 +56,11 @@
             {
                 string separator = UtilString.ValueOr(dPrinter.Separator, ",");
                 // IgnoreHeader drops only the header line, and every line, the last included, ends
-                // with CRLF.
+                // with CRLF. Header and data cells alike go through FormatCell, so a cell holding
+                // the separator, a double quote, CR or LF is quoted and cannot split its row into
+                // extra columns or lines; other cells are written unchanged.
                 IEnumerable<List<string>> lines = dPrinter.IgnoreHeader ? rows : new[] { header }.Concat(rows);
-                content = string.Join("\r\n", lines.Select(row => string.Join(separator, row))) + "\r\n";
+                content = string.Join("\r\n", lines.Select(row => string.Join(separator, row.Select(v => FormatCell(v, separator))))) + "\r\n";
             }
             // A FileType of ".csv" becomes "csv"; without one the extension is json or txt to
             // match the format.
@@ -68,5 +72,21 @@
             }
             Log.Info("打印数据已写入文件：" + file);
         }
+
+        // 文本格式的单元格：含分隔符、双引号、回车或换行时用双引号包起来，内部双引号写成两个，
+        // 读取方按CSV规则即可还原原值；其他内容原样输出，null输出为空字符串。
+        private static string FormatCell(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            bool needQuote = value.Contains(separator) || value.Contains('"') || value.Contains('\r') || value.Contains('\n');
+            if (!needQuote)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
